For 307_9 items the ramp angle (RMPX) is read only inside the nose-height fallback and then dropped. Nothing downstream can see which ramp angle the tool has. The fallback also applies the formula to any input. With no DC it treats the whole radius as the step and gives a large nose height. With DC at or above DCX, or with an angle of zero or less, it gives a negative or meaningless height. The record should keep the ramp angle as its own value. The fallback should give a nose height only when the angle and the diameter step make sense, and zero otherwise.

Right now `GetData` fills `ZNose` in one expression. If AZ is positive, that value is used. Otherwise the code takes the tangent of RMPX, converted from degrees, and multiplies it by half of DCX minus DC. RMPX is read there and nowhere else, so the handler learns the tool's ramp angle and never records it. The record has properties for the nose, the conflict zone, the chamfer width and the tooth counts, but none for the angle. That angle is a basic feature of a mill that can ramp.

The fallback expression also has no guard on its inputs. `GetPropertyAsFloat` returns 0 for a missing property, as the `> 0f` checks around it suggest. So a tool with AZ and DC both missing but with a ramp angle gets tan(RMPX) × DCX / 2. For RMPX 30 and DCX 40 that is about 0.577 × 20 ≈ 11.55. That is a made-up nose height, far larger than the real one. With DC 45 and DCX 40 the same angle gives 0.577 × −5 / 2 ≈ −1.44, a negative height. A negative RMPX also gives a negative value. An angle of 90 hits the tangent's pole and gives a huge number. Only the case in the comment, RMPX 30, DCX 40, DC 30 ≈ 2.89, is really meaningful.

I want to add a public `RampAngle` property. It sits next to `ZNose` and carries a short Russian summary like its neighbours. `GetData` fills it straight from RMPX before computing the nose. Then anything that consumes the record can read the angle directly and does not have to work it back out of `ZNose`, which comes from AZ whenever AZ is positive.

I will move the nose-height logic into a small private method, `GetNoseHeight(IToolItem item)`. The one-line conditional is already hard to read, and adding four guards to it would make it worse. The method returns AZ when it is positive, which keeps the current priority. Otherwise it reads DCX and DC once and returns 0 unless three things hold: `RampAngle` is strictly between 0 and 90, DC is positive, and DC is below DCX. Only then does it apply the same tangent formula as today. I considered a ternary chain in place, in the style of the `Teeth` and `Following` lines, but with four conditions a method with early returns is clearer. It can also reuse the angle already stored in `RampAngle`.

Returning 0 is the right neutral value. It is what the formula already yields today for RMPX 0, and for a missing AZ with no usable ramp data, zero is what most of the other float properties in this handler hold when their source is absent. I will not clamp or take absolute values. A negative or inflated number would only hide bad data.

Examples, before and after. RMPX 30, DCX 40, DC 30 and no AZ: both give ≈ 2.89, and `RampAngle` becomes 30. RMPX 30, DCX 40, DC missing: today ≈ 11.55, afterwards 0, with `RampAngle` still 30. RMPX 30, DCX 40, DC 45: today ≈ −1.44, afterwards 0. AZ 3: both give 3, whatever the ramp data.

The file header says the nose height comes from AZ or a ramp-angle formula. That is still true, but it should now say when the formula applies and that the angle is kept. I will reword that sentence. Above the assignment I keep the worked example and add a line that lists the cases giving no nose height. Nothing else moves. `DMC`, `CWidth`, the tooth counts and `KeyWord` keep exactly their current sources and order. `CWidth` still comes from DC even when the nose guard rejects DC. The helper goes after `GetData` so the public flow reads first.

A test should cover the worked example (≈ 2.89 and `RampAngle` 30), AZ taking priority over a valid ramp, and each rejected case giving 0: missing DC, DC equal to DCX, DC above DCX, RMPX 0, negative RMPX and RMPX 90. It should also check that `RampAngle` keeps the raw RMPX even when the nose height is rejected, since consumers may want the angle on its own.

@@ -1,7 +1,8 @@
 /*
  * Fills the indexable-mill record for 307_9 items with sub-mask 4. After the base reads the item,
- * the main diameter and keyword come from DCX. The nose height comes from AZ or from a ramp-angle
- * formula. Tooth counts prefer ZEFP and CICT, with NOF as the fallback.
+ * the main diameter and keyword come from DCX. The ramp angle is kept from RMPX. The nose height
+ * comes from AZ or, when the ramp angle and the DC/DCX step allow it, from a ramp-angle formula;
+ * otherwise it is zero. Tooth counts prefer ZEFP and CICT, with NOF as the fallback.
  */
 namespace ISOPartDataProvider
 {
@@ -27,6 +28,11 @@
         public float ZConflict { get; set; }
 
         public float ZNose { get; set; }
+
+        /// <summary>
+        /// Угол врезания по наклонной, град.
+        /// </summary>
+        public float RampAngle { get; set; }
 
         public override bool IsMatchingType(IToolItem item)
         {
@@ -55,8 +61,11 @@
 
             this.ZConflict = item.GetPropertyAsFloat("LH");
             this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0f ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
+            this.RampAngle = item.GetPropertyAsFloat("RMPX");
+
             // Ramp fallback example: RMPX 30, DCX 40 and DC 30 give tan 30 × 10 / 2 ≈ 2.89.
-            this.ZNose = item.GetPropertyAsFloat("AZ") > 0f ? item.GetPropertyAsFloat("AZ") : (float)Math.Tan(item.GetPropertyAsFloat("RMPX") * Math.PI / 180) * (item.GetPropertyAsFloat("DCX") - item.GetPropertyAsFloat("DC")) / 2f;
+            // A missing DC, DC not below DCX or an angle outside 0..90 gives no nose height.
+            this.ZNose = this.GetNoseHeight(item);
             this.CWidth = item.GetPropertyAsFloat("DC");
 
             // The priority is the reverse of the sibling handlers: ZEFP first, and NOF only when
@@ -67,5 +76,26 @@
             // The keyword is the raw DCX string with no radius or angle added.
             this.KeyWord = item.GetProperty("DCX");
         }
+
+        /// <summary>
+        /// Высота носика: AZ, иначе по углу врезания и разнице DCX и DC.
+        /// </summary>
+        private float GetNoseHeight(IToolItem item)
+        {
+            float az = item.GetPropertyAsFloat("AZ");
+            if (az > 0f)
+            {
+                return az;
+            }
+
+            float dcx = item.GetPropertyAsFloat("DCX");
+            float dc = item.GetPropertyAsFloat("DC");
+            if (this.RampAngle <= 0f || this.RampAngle >= 90f || dc <= 0f || dc >= dcx)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Tan(this.RampAngle * Math.PI / 180) * (dcx - dc) / 2f;
+        }
     }
 }
